Every test run starts by copying the site folder into a temporary directory, and that copy is slower than it needs to be. It lists every file under the source tree, including everything in build output folders named obj, only to throw those entries away one by one, and then copies the rest one file at a time. The obj test also looks at the whole absolute path, so an ordinary folder name elsewhere in the path can confuse it. The copy should skip obj folders without reading them, keep the same files, and take less time at fixture start.

The fixture's constructor copies src into a private site folder before it starts the script. Every collection run goes through this, so any time the copy wastes is added to each test session. Today `Copy` calls `Directory.GetDirectories` and `Directory.GetFiles` with `SearchOption.AllDirectories`. Both build a full array of every path in the tree, and only afterwards does the loop drop entries containing "/obj" or "/obj/". Build output folders are usually the largest part of a project tree. Everything under them is listed, allocated as strings, scanned with `Contains`, and then discarded.

The second cost is per file. Each kept path is rewritten with `file.Replace(from, to)`, which scans the whole string for every occurrence of the source root. After that the copies run strictly one after another, even though no copy depends on another once the target directories exist.

The filter itself is also looser than its intent. `Contains("/obj")` and `Contains("/obj/")` look at the absolute path, root included. If the repository sits under a folder named obj, for example /home/u/obj/repo, then every directory contains "/obj" and none is created. Every file path contains "/obj/" too, so nothing is copied and the site starts empty. A subfolder such as src/objects is caught by the directory check, because it contains "/obj", but not by the file check, because it does not contain "/obj/". Its files would therefore be copied into a folder that was never created, and `File.Copy` would throw.

I want a walk that never enters an obj folder. I will use a stack of source and target pairs. For each folder I create the target, note its files, and push its subfolders unless a subfolder's own name is exactly "obj". The target paths come from `Path.Combine` of the target folder and the entry's file name, so `Replace` is no longer needed. The root is pushed first, so the separate `Directory.CreateDirectory(to)` line and its comment go away. An empty source tree still yields its folder. The local.config exclusion stays as it is: `EndsWith("local.config")` on the full path, which behaves the same as on the file name because the suffix holds no slash.

For the copying step I collect all source and target pairs during the walk and hand them to `Parallel.ForEach` once every directory exists. Every `File.Copy` then has its target folder ready, and independent copies can overlap their I/O. This needs `System.Threading.Tasks`, which the file does not import yet.

I considered keeping `GetFiles` and only tightening the string test. That would fix the false matches, but it would still list the entire obj contents, and skipping that listing is the main saving. A recursive method would also work. The explicit stack avoids adding a helper and reads just as clearly. Leaving the copies sequential would keep exceptions exactly as they are now, but it would give up the part of the gain that scales with the number of files.

Here is a concrete case: src holds 40 site files and an obj/Debug folder with 2,000 intermediate files. Today both arrays together hold all 2,040 file paths and every directory path, and 2,000 of those files are rejected by `Contains`. With the new walk, obj is seen once as a directory name and is never opened, so 40 pairs are collected and copied concurrently. In the second case, with the repository under /home/u/obj/repo, the present lines produce an empty site folder. The new lines copy the 40 files, because only names below src are compared, and "repo" and "src" are not "obj".

There are some differences, and I accept them. A folder such as src/objects used to make the fixture throw and is now copied like any other. An empty folder such as src/objx, whose subfolders hold no files, used to be left out and is now created. A copy failure now reaches the constructor wrapped in an `AggregateException` from `Parallel.ForEach` rather than as a bare `IOException`. Either way fixture creation fails, and callers only ever receive a built `Site`, so no test sees the difference. `SiteDir`, `SqlFiles` and everything the tests read stay the same. The file header says the constructor copies src, and the doc comment on `Copy` describes the old substring rules, so both need rewording. The comment beside the call should also say that build output is left behind.

A test for this would create a tree containing an obj folder with a nested file, a folder named objects with a file, and a file ending in local.config. It would then check that the copy holds the objects file, holds neither the obj contents nor the local.config file, and keeps the same relative paths. Running that against a root path that itself contains an obj component would pin down the false match.

Nothing else in the constructor depends on the order in which files land, because the script is started only after `Copy` returns and `Parallel.ForEach` blocks until every copy has finished.

@@ -1,6 +1,7 @@
 /*
  * Boots the site once and lets tests read and change its SQLite database. The constructor finds
- * the repository root and copies src into a new temporary folder. It picks three loopback ports
+ * the repository root and copies src, without its obj folders, into a new temporary folder. It
+ * picks three loopback ports
  * and runs start.sh with those ports and the run and site folders in its environment. It then
  * waits for the SQL port to accept connections and for Default.aspx to answer 200 before any test
  * runs. Exec, Rows and Grant each open and close their own connection to backoffice.sqlite under
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
@@ -36,7 +38,8 @@
         Dir = Directory.CreateTempSubdirectory("backoffice-tests").FullName;
         SiteDir = Path.Combine(Dir, "site");
         // The site runs from this private copy, so the repository tree is never written by the
-        // run.
+        // run. Build output under obj folders is never read, so the copy costs only the files the
+        // site itself needs.
         Copy(Path.Combine(Root, "src"), SiteDir);
         SqlFiles = Path.Combine(Dir, "run", "sqlfiles") + "/";
         int web = FreePort(), sql = FreePort(), fcgi = FreePort();
@@ -67,18 +70,29 @@
     }
 
     /// <summary>
-    /// Mirrors the tree by replacing the source prefix in each path. Directories whose path
-    /// contains /obj are skipped, as are files under /obj/ and any file whose name ends with
-    /// local.config.
+    /// Mirrors the tree under the same relative paths. Directories named obj below the source
+    /// root are never entered, so nothing under them is listed or copied, and any file whose
+    /// name ends with local.config is skipped. Directories are created while walking; the files
+    /// are copied afterwards in parallel, since each copy is independent.
     /// </summary>
     static void Copy(string from, string to)
     {
-        foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
-            if (!dir.Contains("/obj")) Directory.CreateDirectory(dir.Replace(from, to));
-        // GetDirectories never returns the root itself, so the root is created separately.
-        Directory.CreateDirectory(to);
-        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-            if (!file.Contains("/obj/") && !file.EndsWith("local.config")) File.Copy(file, file.Replace(from, to));
+        var files = new List<(string, string)>();
+        var pending = new Stack<(string, string)>();
+        pending.Push((from, to));
+        while (pending.Count > 0)
+        {
+            var (source, target) = pending.Pop();
+            // The root is pushed first, so it is created here like every other folder.
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.EnumerateFiles(source))
+                if (!file.EndsWith("local.config")) files.Add((file, Path.Combine(target, Path.GetFileName(file))));
+            foreach (string dir in Directory.EnumerateDirectories(source))
+                if (Path.GetFileName(dir) != "obj") pending.Push((dir, Path.Combine(target, Path.GetFileName(dir))));
+        }
+        // Every target folder exists by now; a failed copy surfaces wrapped in an
+        // AggregateException.
+        Parallel.ForEach(files, pair => File.Copy(pair.Item1, pair.Item2));
     }
 
     static int FreePort()
